Vehicles that a user creates on the device are not tied properly to their organisation. Creating one checks the description against the whole store, so a vehicle belonging to another organisation comes back as already existing and the new one is never made. Opening a locally created vehicle by id yields nothing when the server has no record of it, although the store does.

Make creation look only within the given organisation, treating descriptions that differ just in case or surrounding spaces as the same vehicle, and let a locally created vehicle open from the store when the server returns none.

Two parts of this service treat a locally created vehicle as if the organisation did not matter or the server were the only authority. CreateUnmanagedVehicle receives an orgId, yet its check for an existing vehicle goes through GetVehicleByDescription, which hands the store only a description. GetVehicleById receives both orgId and isLocallyCreated, but when the answer is null it passes that null straight to refresh. Both gaps concern the same kind of record, so I want to close them together.

The creation fault is the more harmful one. Suppose the store holds "Van 12" for organisation 7 with asset id 40, and a user in organisation 9 calls CreateUnmanagedVehicle("Van 12", 9). Today the lookup finds the vehicle with id 40, and the method returns it with AlreadyExists true. Nothing is created for organisation 9, and the caller now holds a vehicle whose OrganisationId is 7. Whatever is recorded against it next probably lands on the wrong organisation's asset. With the lookup limited to organisation 9, no match is found, a vehicle is saved with OrganisationId 9, and the result carries AlreadyExists false.

The check before saving is not the only place that needs the organisation. After SaveVehicle the method rereads the record, presumably to pick up whatever the store fills in, and that reread also uses the description alone. If I scoped only the first lookup, the example would save a second "Van 12" and then might get organisation 7's vehicle back from the reread, because two records would now match. So the check and the reread have to go through the same organisation-limited search.

The store already offers what I need. GetVehicles calls SelectByOrganisationAsync and filters the result on IsLocallyCreated, so a small private reader around that call can serve the list, the description search and the fallback by id. The alternative is a new store query taking both description and organisation. It would read fewer rows, but it means widening the store's interface for a question this class can answer with a call it already makes. Creation is a single user action, so reading one organisation's vehicles for it seems acceptable.

I also considered keeping the current description lookup and merely comparing the OrganisationId of what it returns. That fails when both organisations own a "Van 12": the store hands back one record, and if it is the foreign one I would wrongly conclude that organisation 9 has none and save a duplicate. Starting from the organisation's own vehicles avoids depending on which match comes first. GetVehicleByDescription itself keeps its behaviour, since it is public and has no organisation to work with; I only want a remark there saying that a match can belong to any of them.

Moving the comparison into this class means I have to state its rule. The method already trims the incoming text, so surrounding spaces in what the user types are meant to be irrelevant. I extend that to the stored side and ignore case with an ordinal comparison, so "van 12" finds an existing "Van 12 " in the same organisation. People typing a fleet name on a phone do not mean a different vehicle by a lower-case letter. How strictly the store compares descriptions today is its own affair and still worth checking, but this rule accepts everything an exact comparison would.

Looser matching raises the question of which record wins if an organisation already holds both "VAN 12" and "Van 12". I prefer the one spelled exactly as requested and fall back to the first remaining match. A stored vehicle with a null description simply does not match; the null-conditional trim keeps it from breaking the search. For a newly saved vehicle the reread is unambiguous, because the save only happens when no match existed in that organisation.

For the fetch by id, take GetVehicleById(9, 55, ...) with isLocallyCreated true, where the store has a locally created vehicle 55 for organisation 9 and the request delivers null. At present refresh receives null, so the screen behind it probably has nothing to show. Afterwards the null is replaced by the stored vehicle 55 before the existing flag assignment runs, and refresh receives that vehicle with IsLocallyCreated true. If the store has no such vehicle either, refresh still gets null, as it does now.

I keep asking the server first even for these vehicles. The comment in that method explains that forceRefresh is there so data is current after an open issue is submitted, and skipping the request would undermine that whenever the server does return something. A non-null answer therefore always takes precedence. The fallback also applies only when the caller says the vehicle is locally created: for any other vehicle, a null may mean it no longer exists, and showing a stored copy would hide that. If the request never invokes the callback at all, for instance offline, the fallback does not run; I accept that limit here.

In the shared reader, the IsLocallyCreated test stays on the stored record, before conversion, just as the list does it now. That way I do not rely on the converter copying the flag. The list in GetVehicles should then contain the same local vehicles in the same order as before; it only obtains them through the reader.

One assumption deserves a check: that SelectByOrganisationAsync returns received vehicles as well as local ones. The filter on IsLocallyCreated strongly suggests it, and the creation check needs it, because a vehicle the server supplied must still count as existing. The constructor and public signatures do not move, and creation touches only the store, so services built in the tests with null requests can still create vehicles.

Tests should pin down the same description in two organisations, expecting AlreadyExists false and a returned vehicle belonging to the requested one, and then a repeat call expecting true. A second case should create "Van 12" and then ask for " van 12 " in the same organisation, expecting the first vehicle back. For the fetch, a request that answers null should yield the stored vehicle when isLocallyCreated is true and null when it is false, while a non-null answer should be passed through even if the store holds a record with that id.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Vehicle lookups and saves use the local store; listing and single fetches go through the network
-/// requests.
+/// requests. The server need not know a locally created vehicle, so both fetches take those from the
+/// store, always limited to the organisation they were created for.
 /// </summary>
 internal class VehicleService : IVehicleService
 {
@@ -29,6 +30,9 @@
         => VehicleConverter.ToUIModel(await _store.Vehicles.SelectVehicleByIdAsync(assetId));
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Takes no organisation, so the match may belong to any of them.
+    /// </remarks>
     public async Task<VehicleModel> GetVehicleByDescription(string description)
         => VehicleConverter.ToUIModel(await _store.Vehicles.SelectVehicleByDescriptionAsync(description));
 
@@ -40,8 +44,7 @@
             // Unlike trailers, locally created vehicles are read from the store for this
             // organisation, not taken from the received list, so they appear even when the server
             // never knew them.
-            var unmanagedVehicles =(await _store.Vehicles.SelectByOrganisationAsync(orgId))
-                .Where(v => v.IsLocallyCreated).Select(v => VehicleConverter.ToUIModel(v)).ToList();
+            var unmanagedVehicles = await GetStoredVehicles(orgId, locallyCreatedOnly: true);
 
             // A null siteId keeps the received list as is; otherwise only vehicles at that site
             // are kept.
@@ -66,8 +69,13 @@
         // to true to make sure the data is up to date after we submit an open issue.
         _requests.GetVehicleById(orgId, assetId, async (VehicleModel vehicle) =>
         {
-            // The flag comes from the caller, because the received model does not carry it; a null
-            // vehicle is still passed to refresh.
+            // The server may never have heard of a locally created vehicle, so a missing answer for
+            // one is completed from the store. For any other vehicle a missing answer stands.
+            if (vehicle == null && isLocallyCreated)
+                vehicle = await GetLocallyCreatedVehicle(orgId, assetId);
+
+            // The flag comes from the caller, because the received model does not carry it; a
+            // vehicle found in neither place is still passed to refresh as null.
             if (vehicle != null)
                 vehicle.IsLocallyCreated = isLocallyCreated;
             await refresh(vehicle);
@@ -79,18 +87,22 @@
         => await _store.Vehicles.SaveAsync(VehicleConverter.ToDataStoreModel(vehicle));
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A description identifies one vehicle within an organisation, ignoring case and surrounding
+    /// spaces. Another organisation may use the same description for a vehicle of its own.
+    /// </remarks>
     public async Task<(VehicleModel Vehicle, bool AlreadyExists)> CreateUnmanagedVehicle(string description, long orgId, long assetId = 0)
     {
         // Trimmed once so the lookup, the saved Description and the reread match.
         string vehicleDescription = description.Trim();
 
-        // Check for the existing vehicle.
-        VehicleModel vehicle = await GetVehicleByDescription(vehicleDescription);
+        // Check for the existing vehicle in this organisation only.
+        VehicleModel vehicle = await FindVehicleInOrganisation(orgId, vehicleDescription);
         // An existing vehicle with this description is returned as is, with AlreadyExists true.
         if (vehicle is not null)
             return (vehicle, true);
 
-        // No vehicle exists. Create one.
+        // The organisation has no such vehicle. Create one.
         vehicle = new()
         {
             OrganisationId = orgId,
@@ -105,9 +117,41 @@
         await SaveVehicle(vehicle);
 
         // Retrieve the vehicle we just saved to the store.
-        vehicle = await GetVehicleByDescription(vehicleDescription);
+        vehicle = await FindVehicleInOrganisation(orgId, vehicleDescription);
 
         // Return the vehicle.
         return (vehicle, false);
     }
+
+    /// <summary>
+    /// Reads the vehicles stored for an organisation: all of them, or only the locally created ones.
+    /// </summary>
+    private async Task<List<VehicleModel>> GetStoredVehicles(long orgId, bool locallyCreatedOnly = false)
+    {
+        var storedVehicles = await _store.Vehicles.SelectByOrganisationAsync(orgId);
+
+        return storedVehicles
+            .Where(v => !locallyCreatedOnly || v.IsLocallyCreated)
+            .Select(v => VehicleConverter.ToUIModel(v))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds a locally created vehicle of an organisation by its id, or null when there is none.
+    /// </summary>
+    private async Task<VehicleModel> GetLocallyCreatedVehicle(long orgId, long assetId)
+        => (await GetStoredVehicles(orgId, locallyCreatedOnly: true)).FirstOrDefault(v => v.AssetId == assetId);
+
+    /// <summary>
+    /// Finds a vehicle of an organisation by its trimmed description, or null when there is none.
+    /// </summary>
+    private async Task<VehicleModel> FindVehicleInOrganisation(long orgId, string description)
+    {
+        var matches = (await GetStoredVehicles(orgId))
+            .Where(v => string.Equals(v.Description?.Trim(), description, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // The store may already hold several spellings; the one asked for comes first.
+        return matches.FirstOrDefault(v => v.Description == description) ?? matches.FirstOrDefault();
+    }
 }
